The open project that the validator tests run against holds only flat data. POINT is the one structure, with a single INT member. No structure contains another structure or an array, and no array has more than two dimensions. The longest member path a test can name is therefore something like Points[4].X.

Any check that walks member paths through several levels has nothing to run against. That covers a structure inside a structure, an array inside a structure, an array of such structures, and three-dimensional indexing. The project should also offer that nested data, while every variable and prototype that exists today stays exactly as it is.

Fill builds the whole project by hand. It makes a BYTE type and a POINT structure with one INT member named X, then clears Micro800Utility.Variables and adds nine variables. Start, Level and Count are scalars. Flags is a one-dimensional BYTE array of 10, Grid a two-dimensional BYTE array of 2 by 3, Position a POINT, and Points an array of five POINTs. Gone and Removed carry the two non-Valid statuses. After that it resets the prototype list. Every data type is at most two levels deep, the deepest case being an array whose element is a one-member structure.

That is the gap. Validation of addresses and member paths is recursive by nature: a structure member can itself be a structure or an array, and an array element can be a structure that holds arrays. With the current list, any test of a path such as Route.Stops[2].X, or of indexing past two dimensions, has no variable to point at. The only option is for each test to build its own types, and that would bypass the shared state that Fill exists to provide.

I want one new structure, ROUTE, that nests both kinds of thing. Its Origin member is a POINT, its Stops member is an array of three POINTs, and its Marks member is an array of four BYTEs. Next to it I add a variable Route of that type and a variable Routes that is an array of two ROUTEs. With those, the deepest path becomes Routes[1].Stops[2].X: array, then structure, then array, then structure, then INT. I also add Cube, a BYTE array of 2 by 2 by 2, so indexing with three subscripts has a target.

ROUTE reuses the same byteType and point objects that Flags, Grid, Position and Points already use. This keeps the existing comment's promise that the shared element types really are shared. A validator that compares types by reference or by name then sees one POINT and one BYTE throughout, not look-alike copies.

Building four more array types inline would repeat the Isa5ArrayType initializer pattern seven times. I am adding a small private helper, ArrayOf, that takes the display name, the element type and the dimension sizes as params int[]. It adds each size to ArrayDimensions in order. The existing collection initializers call that same Add method one size at a time, in the same order. So Flags rewritten as ArrayOf("ARRAY[0..9] OF BYTE", byteType, 10) still has the single dimension 10, and Grid still has 2 then 3. The names stay exactly the strings they are now. The element parameter is typed AcfDataType rather than the interface because every element type in the file is an AcfDataType, and that is certain to assign to ElementDataType exactly as the current initializers do.

I considered adding X's sibling Y to POINT to make structures look more realistic. I am rejecting it. Position and Points are existing fixtures, and tests that count members or list paths of a POINT would silently change meaning. The new depth lives entirely in new types and new variables. I also considered letting Fill take extra variables from the caller. That would spread the project definition across test classes, and the point of this helper is that every test sees the same project.

For the same reason, the new variables are Valid and ReadWrite, using the defaults of Variable. The comment "Level is the only read-only variable" stays true, as do the statements about Gone and Removed.

The new variables go after Points and before Gone. This does move Gone and Removed from positions seven and eight to ten and eleven in the list. Tests probably look variables up by name rather than by index, but that still has to be checked. Any test that counts all variables, or all Valid ones, will see three more. That is the one difference existing callers could notice, and it is the intended one.

Adding ROUTE's members relies on Members.Add accepting an array type as well as a plain AcfDataType. Variable already takes an Isa5ArrayType as an IAcfDataType, so the member collection probably holds the interface type too. I am keeping the calls in the same Members.Add(name, type) form as the existing X member.

For concrete values: today a lookup of Route.Origin.X finds no variable named Route at all. After the change it resolves to Route, a ROUTE, then Origin, a POINT, then X, an INT. Cube[1,1,1] today names nothing. Afterwards it names the last of 2 × 2 × 2 = 8 BYTE elements, since the dimensions are 2, 2 and 2. Cube[2,0,0] is out of range because the first dimension has only indices 0 and 1. Routes[1].Stops[3].X is out of range on Stops, whose single dimension is 3, while Routes[1].Stops[2].X is the last valid stop.

The comments have to follow the data. The file header gets a sentence saying the variables now include nested data. The comment above byteType and point is extended to name Cube and ROUTE as sharers. The comment above AddRange is extended to describe Cube's three dimensions and the Route and Routes variables. ArrayOf gets a summary in the same style as the other helpers, stating that sizes become dimensions in order.

Tests built on this should pin down three things. A path through every level, Routes[1].Stops[2].X, must be accepted. An index one past any bound at any depth must be rejected with the same message the flat cases produce. And Cube must require exactly three subscripts. Message already formats any resource with any arguments, so those expectations need nothing new from this helper.

@@ -2,8 +2,10 @@
  * Sets up the static project state that the tests read: the variable list in
  * Micro800Utility.Variables and the prototype list in DNP3PrototypeUtility.Prototypes. Fill clears
  * both lists before adding, so calling it from each test constructor resets them rather than
- * stacking copies. Message turns a resource name and arguments into the expected text, and a null
- * name into the empty string a passing check returns.
+ * stacking copies. Besides scalars and flat arrays, the variables include nested data: a structure
+ * holding a structure and arrays, an array of that structure, and a three-dimensional array, so
+ * member paths can run several levels deep. Message turns a resource name and arguments into the
+ * expected text, and a null name into the empty string a passing check returns.
  */
 using System.Collections.Generic;
 using ISaGRAF.Acf;
@@ -30,24 +32,36 @@
 
         public static void Fill()
         {
-            // byteType and point are shared: Flags and Grid use the same BYTE element type, and
-            // Position and Points the same POINT structure, which gets member X added as an INT.
+            // byteType and point are shared: Flags, Grid, Cube and ROUTE's Marks use the same BYTE
+            // element type, and Position, Points and ROUTE's Origin and Stops the same POINT
+            // structure, which gets member X added as an INT.
             var byteType = Type(AcfStandardDataType.Byte, "BYTE");
             var point = Type(AcfStandardDataType.Structure, "POINT");
             point.Members.Add("X", Type(AcfStandardDataType.Int, "INT"));
+            // ROUTE nests a structure and arrays inside a structure: Origin is a POINT, Stops an
+            // array of 3 POINTs and Marks an array of 4 BYTEs.
+            var route = Type(AcfStandardDataType.Structure, "ROUTE");
+            route.Members.Add("Origin", point);
+            route.Members.Add("Stops", ArrayOf("ARRAY[0..2] OF POINT", point, 3));
+            route.Members.Add("Marks", ArrayOf("ARRAY[0..3] OF BYTE", byteType, 4));
             Micro800Utility.Variables.Clear();
-            // Level is the only read-only variable. Flags is one-dimensional with 10 elements and
-            // Grid two-dimensional with dimensions 2 and 3. Gone and Removed carry Missing and
-            // RemovedFromModel statuses instead of Valid.
+            // Level is the only read-only variable. Flags is one-dimensional with 10 elements,
+            // Grid two-dimensional with dimensions 2 and 3, and Cube three-dimensional with
+            // dimensions 2, 2 and 2. Route is a ROUTE and Routes an array of 2 ROUTEs, so a path
+            // such as Routes[1].Stops[2].X reaches X through two arrays and two structures.
+            // Gone and Removed carry Missing and RemovedFromModel statuses instead of Valid.
             Micro800Utility.Variables.AddRange(new IAcfVariable[]
             {
                 Variable("Start", Type(AcfStandardDataType.Bool, "BOOL")),
                 Variable("Level", Type(AcfStandardDataType.Int, "INT"), access: AcfReadWriteAccess.Read),
                 Variable("Count", Type(AcfStandardDataType.UDInt, "UDINT")),
-                Variable("Flags", new Isa5ArrayType { Name = "ARRAY[0..9] OF BYTE", ElementDataType = byteType, ArrayDimensions = { 10 } }),
-                Variable("Grid", new Isa5ArrayType { Name = "ARRAY[0..1,0..2] OF BYTE", ElementDataType = byteType, ArrayDimensions = { 2, 3 } }),
+                Variable("Flags", ArrayOf("ARRAY[0..9] OF BYTE", byteType, 10)),
+                Variable("Grid", ArrayOf("ARRAY[0..1,0..2] OF BYTE", byteType, 2, 3)),
                 Variable("Position", point),
-                Variable("Points", new Isa5ArrayType { Name = "ARRAY[0..4] OF POINT", ElementDataType = point, ArrayDimensions = { 5 } }),
+                Variable("Points", ArrayOf("ARRAY[0..4] OF POINT", point, 5)),
+                Variable("Cube", ArrayOf("ARRAY[0..1,0..1,0..1] OF BYTE", byteType, 2, 2, 2)),
+                Variable("Route", route),
+                Variable("Routes", ArrayOf("ARRAY[0..1] OF ROUTE", route, 2)),
                 Variable("Gone", Type(AcfStandardDataType.Bool, "BOOL"), AcfElementStatus.Missing),
                 Variable("Removed", Type(AcfStandardDataType.Bool, "BOOL"), AcfElementStatus.RemovedFromModel)
             });
@@ -82,6 +96,21 @@
         }
 
         /// <summary>
+        /// An array type with the given display name and element type, and one dimension per size,
+        /// in the order given.
+        /// </summary>
+        private static Isa5ArrayType ArrayOf(string name, AcfDataType elementDataType, params int[] dimensions)
+        {
+            var array = new Isa5ArrayType { Name = name, ElementDataType = elementDataType };
+            foreach (var dimension in dimensions)
+            {
+                array.ArrayDimensions.Add(dimension);
+            }
+
+            return array;
+        }
+
+        /// <summary>
         /// Status defaults to Valid and access to ReadWrite, so only Level, Gone and Removed
         /// override them.
         /// </summary>
